Tile localization is all or nothing. When a response is translated, the title, secondary title, tooltip and group labels of every tile are overwritten in place. A consumer that wants translated titles but still needs the group labels in their source wording, for instance to sort or match on them, has no way to ask for that.

Let whoever sets up the localization engine, or applies the localized strings directly, choose which of those four texts are rewritten. A text that is chosen must come out exactly as it does today. Existing callers must still get everything translated, and the versioned name sets on the response must stay complete whatever is chosen.

ApplyLocalizedStrings walks the tiles and replaces each text with its dictionary entry wherever one exists. The tooltip and title assignments depend only on whether the text is non-null and has an entry, and the group loop is entered whenever tile.Groups is non-null. No input lets a caller say that one of these texts should be left alone, so the only choice today is to run the whole translation or none of it.

That matters because the rewrite happens in place. Once a group label has been replaced on the tile, its source wording is gone from that tile, and anything that wants to compare or sort on the untranslated label has to copy it beforehand. Titles and tooltips are there to be read, while group labels can plausibly serve as keys too, so a consumer could reasonably want them treated differently.

The four texts are independent yes/no choices, which makes a flags enum the natural shape. Four booleans would be easy to swap at a call site, and a single switch for group labels would solve only one case while the same question remained for tooltips. I nest the enum in the engine class as TileTextParts, because it means nothing outside this job and nesting keeps it from clashing with a name elsewhere in the namespace. It has None, one value for each text, and All.

There are two ways in, and both need the choice. The engine is constructed with no arguments during warm-up, so the parameterless constructor has to stay; I make it explicit and chain it to the new one with All. The static method keeps its four-parameter signature and forwards to a five-parameter overload, again with All. I prefer that to an optional parameter because code already compiled against the present signature keeps working. Think passes the engine's own selection to the longer overload.

The subtle part is that the texts are not independent on the way in. The tooltip lookup uses tile.Tooltip ?? tile.Title as its key, and Title2 falls back to the translated title when it is null or has no entry of its own. If leaving out the title also skipped the title lookup, localizedTitle would stay null and Title2 would lose its fallback. The rule I want is simpler: every selected text gets the value it would get if everything were selected. So the title lookup always runs, and only the assignment to tile.Title depends on the Title flag. The tooltip needs nothing special, since its key is read before the title is touched.

Take a tile with Title "Spelling", no Title2, no Tooltip and one group labelled "Proofing". Suppose the plain names map "Spelling" to "Orthographe" and "Proofing" to "Révision", and the tooltip dictionary maps "Spelling" to "Vérifier l'orthographe". Today the tile always ends up with the title and Title2 both "Orthographe", the tooltip "Vérifier l'orthographe" and the group "Révision". With Title, Title2 and Tooltip selected, the first three come out the same and the group stays "Proofing". With the old signature or the parameterless constructor, the result is the same as today.

Now take the same tile with only Title2 selected. Title stays "Spelling", Tooltip stays null and the group stays "Proofing", but Title2 still becomes "Orthographe", because the lookup ran even though its result was not written to Title. Had I guarded the lookup itself, Title2 would have stayed null, and selecting Title2 would have quietly depended on also selecting Title. I note this in the comment above the lookup, because moving the flag test into that condition looks like a harmless tidy-up.

For Title2 I leave the tile with a continue just before its rule is applied. Wrapping the whole branch in another condition would push it one level deeper for no gain in clarity. The continue is right only because Title2 is the last text handled for a tile, so I state that in a comment for anyone who later adds a fifth text after it. The group check simply gains the flag in front of the null test, so the loop is not entered when Groups is left out.

The versioned sets are a separate output. Think fills them from the dictionaries before it touches any tile, and they describe the language rather than what was done to the tiles, so the selection does not affect them. An engine built with None therefore still stores all of them and leaves every tile's texts as they were. I test the flags with a bitwise and instead of HasFlag, which does not exist on older framework versions. Bits outside the four named values have no effect, so I add no validation for them.

One point remains to be checked. Warm-up hands the engine to a registration call, and if engines are looked up by type there, two instances with different selections probably cannot be registered side by side. That does not affect the default engine, and a consumer with its own dictionaries can use the static overload instead.

Tests should pin the unchanged default first: the four-argument call and the five-argument call with All give identical tiles. After that, each flag on its own should change only its own text. The cases worth spelling out are Title2 alone with a null Title2, which must still receive the translated title; Tooltip alone with a null Tooltip, which must still be found through the title; and None, which must leave all four texts untouched. One run of Think with a narrowed engine should also confirm that the versioned sets are still assigned.

@@ -1,6 +1,7 @@
 /*
  * Translates the titles, secondary titles, tooltips and group labels of every tile in a response
  * into the requested language. If no language is given, it uses the current thread's UI culture.
+ * An engine or a direct caller can pick which of these four texts are rewritten; the default is all.
  * Think loads three lookup dictionaries for that language: plain names, names with suffix "2" and
  * tooltips with suffix "TT". It stores versioned sets built from each dictionary on the response,
  * then passes the dictionaries to ApplyLocalizedStrings, which rewrites each tile in place.
@@ -15,6 +16,36 @@
         private const string ViewNameSuffix = "2";
         private const string TileTooltipSuffix = "TT";
         private const string versionNameSuffix = "V";
+
+        /// <summary>
+        /// The texts of a tile that can be chosen for translation.
+        /// </summary>
+        [System.Flags]
+        public enum TileTextParts
+        {
+            None = 0,
+            Title = 1,
+            Title2 = 2,
+            Tooltip = 4,
+            Groups = 8,
+            All = Title | Title2 | Tooltip | Groups
+        }
+
+        private readonly TileTextParts translatedParts;
+
+        public MicroEngineLocalizeTiles()
+            : this(TileTextParts.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates an engine that rewrites only the given texts of each tile. The versioned sets
+        /// stored on the response do not depend on this choice.
+        /// </summary>
+        public MicroEngineLocalizeTiles(TileTextParts translatedParts)
+        {
+            this.translatedParts = translatedParts;
+        }
 
         public override void Think(SoftResponse response, PreferencesPlus preferences)
         {
@@ -34,7 +65,7 @@
             response.TileName2Versions = Common.Localization.GetVersionedLocalizedTileNames(localizedTileNames2Dictionary, response.LanguageRequested, ViewNameSuffix + versionNameSuffix);
             response.TooltipVersions = Common.Localization.GetVersionedLocalizedTileNames(localizedTileTooltipDictionary, response.LanguageRequested, TileTooltipSuffix + versionNameSuffix);
 
-            ApplyLocalizedStrings(response, localizedTileNamesDictionary, localizedTileNames2Dictionary, localizedTileTooltipDictionary);
+            ApplyLocalizedStrings(response, localizedTileNamesDictionary, localizedTileNames2Dictionary, localizedTileTooltipDictionary, translatedParts);
         }
 
         /// <summary>
@@ -46,6 +77,20 @@
             System.Collections.Generic.Dictionary<string, string> localizedTileNames2Dictionary, 
             System.Collections.Generic.Dictionary<string, string> localizedTileTooltipDictionary)
         {
+            ApplyLocalizedStrings(rawResponse, localizedTileNamesDictionary, localizedTileNames2Dictionary, localizedTileTooltipDictionary, TileTextParts.All);
+        }
+
+        /// <summary>
+        /// Rewrites only the texts named in partsToTranslate. Each of them gets the same value it
+        /// would get with TileTextParts.All; the others keep their current text. The arguments must
+        /// be non-null as for the overload above.
+        /// </summary>
+        public static void ApplyLocalizedStrings(SoftResponse rawResponse,
+            System.Collections.Generic.Dictionary<string, string> localizedTileNamesDictionary,
+            System.Collections.Generic.Dictionary<string, string> localizedTileNames2Dictionary,
+            System.Collections.Generic.Dictionary<string, string> localizedTileTooltipDictionary,
+            TileTextParts partsToTranslate)
+        {
             foreach (MicroEngineTile tile in rawResponse.Tiles)
             {
                 if (tile != null)
@@ -54,18 +99,22 @@
                     // A tile without a tooltip uses its title as the tooltip key. This lookup runs
                     // before Title is overwritten, so the key is still the untranslated title.
                     string tooltip = (tile.Tooltip ?? tile.Title);
-                    if ((tooltip != null) && localizedTileTooltipDictionary.TryGetValue(tooltip, out localizedTooltip))
+                    if (((partsToTranslate & TileTextParts.Tooltip) != 0) && (tooltip != null) && localizedTileTooltipDictionary.TryGetValue(tooltip, out localizedTooltip))
                     {
                         tile.Tooltip = localizedTooltip;
                     }
                     string localizedTitle = null;
                     // localizedTitle stays null when the title has no entry, which the Title2
-                    // fallback below relies on.
+                    // fallback below relies on. For the same reason the lookup runs even when Title
+                    // itself is not to be translated.
                     if ((tile.Title != null) && localizedTileNamesDictionary.TryGetValue(tile.Title, out localizedTitle))
                     {
-                        tile.Title = localizedTitle;
+                        if ((partsToTranslate & TileTextParts.Title) != 0)
+                        {
+                            tile.Title = localizedTitle;
+                        }
                     }
-                    if (tile.Groups != null)
+                    if (((partsToTranslate & TileTextParts.Groups) != 0) && (tile.Groups != null))
                     {
                         foreach (MicroEngineGroup tileGroup in tile.Groups)
                         {
@@ -77,6 +126,11 @@
                                 tileGroup.ReportGroup = localizedGroupTitle;
                             }
                         }
+                    }
+                    // Title2 is the last text handled, so a tile that keeps its Title2 is done here.
+                    if ((partsToTranslate & TileTextParts.Title2) == 0)
+                    {
+                        continue;
                     }
                     // Title2 prefers the "2" dictionary and otherwise falls back to the translated
                     // title. For example, with Title "Spelling" translated to "X": a null Title2
